Importing activity timeframes for a calendar ties up a thread and repeats work. Every period or yard-duty row that arrives without an order number blocks the calling thread while its codes are translated, although the import itself is asynchronous. The check for stored timeframes to remove also repeats the whole import comparison for each stored timeframe that is being kept, so large calendars cost far more than they should. The import should wait without blocking and compare each side once. The timeframes that end up added and removed must stay exactly as they are today.

The import works in three steps. It turns the period and yard-duty rows into day key and order number pairs, finds pairs that have no stored timeframe, then finds stored timeframes whose pair is not in the import. The outcome of each step is right. What is wrong is how the first and third get there, so I want to rewrite the middle of the method while keeping its results fixed.

The first problem is in how `rawData` is built. A row with its own `TimeframeOrderNo` uses it directly, but any other row calls `Timeframes_TranslateDayPeriodCodes` and then `WaitAndUnwrapException()`, which holds the thread until the translation finishes. This happens inside an async method that already awaits `GetCalendarDays` a few lines earlier. With 200 rows lacking an order number, the thread is blocked 200 times in succession. Where a synchronization context is in play, that pattern can also deadlock if the translation needs to resume on the blocked thread.

The blocking exists because the call sits inside a LINQ projection, where an `await` cannot go. The fix is therefore to move the translation out of the query. I keep the two joins against `activityLookup`, since they are what drops rows with an unknown day key, but they now only pair each row with its day. A `foreach` over each join then works out the order number with `??` and an `await`, and collects the pair in a list.

One alternative is to start all the translations together and await them with `Task.WhenAll`. I decide against it. Today they run strictly one after another, and I would have to check whether the translation tolerates overlapping calls, since it probably reads from the database. Awaiting them in sequence frees the thread and keeps the order: periods first, then yard duties. The arguments stay as they are too, including 0 and `false` for periods, and the session number and `true` for yard duties.

The second problem is in the removal loop. `diffQuery` is never materialised, so each time it is read the join runs again. The removal condition reads it through `Contains(p)` for every stored timeframe where `q` is not null, meaning every one that is being kept. If 500 timeframes are stored and all are still imported, the join is rebuilt 500 times, and each rebuild indexes all 500 stored rows again. That is 250,000 index entries in order to remove nothing.

That second half of the condition also decides nothing. If `q` is not null, an imported pair matches the stored row on key and order number. `diffQuery` joins the same two collections on the same two values, so the stored row is bound to appear there as `Existing`. The only real test is whether the stored pair is among the imported ones. Materialising `diffQuery` would stop the rebuilding but leave a linear search and a redundant test in place, so I prefer two hash sets, one of stored pairs and one of imported pairs.

Take an import of (K, 3), (K, 4) and (K, 4) again, with (K, 4) and (K, 5) stored. Under the present lines, `Union` reduces the import to (K, 3) and (K, 4). The left join gives a null `Existing` for (K, 3), which is added. Stored (K, 4) finds a match, reruns the join and is kept, and stored (K, 5) finds none and is removed. Under the new lines the list holds three pairs, `Distinct` leaves two, and only (K, 3) is missing from `storedPairs`. Of the stored rows, only (K, 5) is missing from `importedLookup`. So (K, 3) is added and (K, 5) is removed, exactly as before.

Duplicates need care on both sides. The present `Union` compares by value, across both kinds of row as well as within each, so a period and a yard duty that resolve to the same pair produce one timeframe. Value tuples compare the same way, and calling `Distinct` on the combined list keeps that and the order of first appearance. If the same pair happens to be stored twice, today both rows match and both stay, or neither matches and both go. Testing every stored row against the set gives the same answer, and I don't want to slip in a cleanup of stored duplicates here.

The failure cases stay put as well. `First` is still evaluated only when a row lacks an order number, so a missing calendar day throws for the same rows as now. Awaiting a failed translation raises its own exception, as `WaitAndUnwrapException()` does. Both kinds of failure still happen before anything is staged on the context. The `ContainsKey` guard on the add loop is no longer needed, because every collected key comes from a day in `activityLookup`, the same array that `activityIdLookup` is built from.

The method's signature does not move. The publish code already awaits it with the period rows, the yard-duty rows and the calendar ID, so nothing changes there. The `Nito.AsyncEx.Synchronous` import serves only the blocking waits, so it goes with them. I also state in the method summary that translation is awaited, because that is the property someone could easily undo by folding the call back into a query.

Tests should pin the example above, a pair that arrives as both a period and a yard duty, a row with an unknown day key, and a pair stored twice. One more should use a translation that completes only later and check that the method returns an incomplete task instead of blocking. An empty import is worth a case too: it should remove every stored timeframe of the calendar, as it does now.

@@ -10,7 +10,6 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
-using Nito.AsyncEx.Synchronous;
 using SelteRia.Business;
 using SelteRia.Business.DailyOrganiser;
 using SelteRia.DBData.Primary;
@@ -31,7 +30,8 @@
 
         /// <summary>
         /// Both import sets must refer to activity days of the given calendar; rows whose day key
-        /// matches no activity day are dropped by the join below.
+        /// matches no activity day are dropped by the joins below. Rows without an order number
+        /// are translated one after another, and each translation is awaited, not blocked on.
         /// </summary>
         protected async Task ProcessImportActivityTimeframe(IEnumerable<CalendarActivityTimeframePeriod> importPData, IEnumerable<CalendarActivityTimeframeYardDuty> importYDData, int calendarId)
         {
@@ -45,41 +45,49 @@
 
                 List<DO_CalendarActivityTimeframe> existing = (from p in db.DO_CalendarActivityTimeframes where p.CalendarActivityDay.CalendarActivity.CalendarID == calendarId select p).ToList();
 
+                // The day key and order number pairs already stored, used to tell which imported
+                // pairs are new.
+                HashSet<(Guid? DayKey, int OrderNo)> storedPairs = new(existing.Select(p => (p.CalendarActivityDay.CalendarActivityDayKey, p.TimeframeOrderNo)));
+
                 // These calendar days supply the day code for each activity date; First below
                 // throws if an activity date has no calendar day.
                 var c = await TimetableDayData.GetCalendarDays(calendarId, UserContext);
                 var dateData = c;
 
-                // The translation call blocks for each row that has no order number. Union
-                // compares the anonymous rows by value, so an identical day key and order number
-                // pair imported twice is kept once.
-                var rawData = (from a in importPData join b in activityLookup on a.CalendarActivityDayID equals b.CalendarActivityDayKey select new { CalendActivityDayKey = a.CalendarActivityDayID, TimeframeOrderNo = a.TimeframeOrderNo ?? (TDArchiveData.Timeframes_TranslateDayPeriodCodes(calendarId, b.Date, dateData.First(z => z.Date.Date == b.Date.Date).DayCode, a.PeriodCode, 0, false).WaitAndUnwrapException()) }).Union
-                    (from a in importYDData join b in activityLookup on a.CalendarActivityDayID equals b.CalendarActivityDayKey select new { CalendActivityDayKey = a.CalendarActivityDayID, TimeframeOrderNo = a.TimeframeOrderNo ?? (TDArchiveData.Timeframes_TranslateDayPeriodCodes(calendarId, b.Date, dateData.First(z => z.Date.Date == b.Date.Date).DayCode, a.YardDutySessionCode, a.SessionNo, true).WaitAndUnwrapException()) })
-                .ToArray();
+                // Every import row that belongs to an activity day gives one pair, so the same
+                // pair can appear here more than once.
+                List<(Guid? DayKey, int OrderNo)> importedPairs = new();
 
-                // A left join on day key and order number: for example, an import of (K, 4) with
-                // no stored (K, 4) yields Existing null and is added.
-                var diffQuery = from p in rawData
-                                join q in existing
-                                    on new { x = (Guid?)p.CalendActivityDayKey, y = p.TimeframeOrderNo } equals new { x = q.CalendarActivityDay.CalendarActivityDayKey, y = q.TimeframeOrderNo } into j
-                                from q2 in j.DefaultIfEmpty()
-                                select new { Import = p, Existing = q2 } into q
-                                select q;
+                // periods
+                foreach (var row in from a in importPData
+                                    join b in activityLookup on a.CalendarActivityDayID equals b.CalendarActivityDayKey
+                                    select new { Data = a, Day = b })
+                {
+                    int orderNo = row.Data.TimeframeOrderNo ?? await TDArchiveData.Timeframes_TranslateDayPeriodCodes(calendarId, row.Day.Date, dateData.First(z => z.Date.Date == row.Day.Date.Date).DayCode, row.Data.PeriodCode, 0, false);
+                    importedPairs.Add((row.Day.CalendarActivityDayKey, orderNo));
+                }
 
-                // loop thru query for new records
-                foreach (var p in diffQuery.Where(p => p.Existing == null && activityIdLookup.ContainsKey(p.Import.CalendActivityDayKey)))
+                // yard duties
+                foreach (var row in from a in importYDData
+                                    join b in activityLookup on a.CalendarActivityDayID equals b.CalendarActivityDayKey
+                                    select new { Data = a, Day = b })
+                {
+                    int orderNo = row.Data.TimeframeOrderNo ?? await TDArchiveData.Timeframes_TranslateDayPeriodCodes(calendarId, row.Day.Date, dateData.First(z => z.Date.Date == row.Day.Date.Date).DayCode, row.Data.YardDutySessionCode, row.Data.SessionNo, true);
+                    importedPairs.Add((row.Day.CalendarActivityDayKey, orderNo));
+                }
+
+                HashSet<(Guid? DayKey, int OrderNo)> importedLookup = new(importedPairs);
+
+                // loop thru imported pairs for new records: for example, an import of (K, 4) with
+                // no stored (K, 4) is added, and only once however many rows gave that pair
+                foreach (var p in importedPairs.Distinct().Where(p => !storedPairs.Contains(p)))
                 {
                     // The new row's creation and edit fields both get the current user and time.
-                    db.DO_CalendarActivityTimeframes.Add(new DO_CalendarActivityTimeframe { CalendarActivityDayID = activityIdLookup[p.Import.CalendActivityDayKey], TimeframeOrderNo = p.Import.TimeframeOrderNo, CreatedBy = UserContext, CreatedOn = DatesAndTimes.Now, EditedBy = UserContext, EditedOn = DatesAndTimes.Now });
+                    db.DO_CalendarActivityTimeframes.Add(new DO_CalendarActivityTimeframe { CalendarActivityDayID = activityIdLookup[p.DayKey], TimeframeOrderNo = p.OrderNo, CreatedBy = UserContext, CreatedOn = DatesAndTimes.Now, EditedBy = UserContext, EditedOn = DatesAndTimes.Now });
                 }
 
-                // loop thru query for deleted records
-                foreach (var item in from p in existing
-                                     join q in rawData
-                                         on new { x = p.CalendarActivityDay.CalendarActivityDayKey, y = p.TimeframeOrderNo } equals new { x = (Guid?)q.CalendActivityDayKey, y = q.TimeframeOrderNo } into q2
-                                     from q in q2.DefaultIfEmpty()
-                                     where q == null || !diffQuery.Where(r => r.Existing != null).Select(r => r.Existing).Contains(p)
-                                     select p)
+                // loop thru stored timeframes for deleted records
+                foreach (var item in existing.Where(p => !importedLookup.Contains((p.CalendarActivityDay.CalendarActivityDayKey, p.TimeframeOrderNo))))
                 {
                     // Removes stored timeframes whose key and order pair no longer appears in the
                     // import, for example a stored (K, 5) when only (K, 3) and (K, 4) were
